The battery calculation result only carries raw figures, in mixed units. The required capacity is in Ah, the picked battery size is a thousand times finer with nothing to say so, and the loop and module percentages are fractions described as Ah. Anyone asking whether the picked battery is big enough must convert and compare by hand. The result should answer directly whether the selected battery covers the requirement, by how much, how the demand splits between stand-by and alarm, and how much battery the loops and modules use together. Existing values and their serialised shape must stay as they are.

The class is a plain carrier: the calculation fills it and other code reads it. Every value I touch here is an auto-property with a getter and a setter, and none of them relates one figure to another. That is fine for transport, but it leaves the most obvious question about a battery calculation, whether the chosen battery is large enough, to whoever holds the object.

The trap is the units. The comment on RequiredCapacity says Ah. The comment on SelectedBatterySize says only that it comes from the options picklist. The report helper divides SelectedBatterySize by 1000 to fill a field named for AH, so the stored number is in mAh. A reader who compares the two properties as they stand sets 7000 against 8 and concludes that the battery is ample, when 7 Ah is in fact one short.

The percentages have a similar problem. BatteryPercentageForLoops and BatteryPercentageForModules are both described as being in Ah, yet the report helper adds them and multiplies by 100. They are fractions of a battery, not capacities, and their comments should say so. The stored numbers must not change, because multiplying them at the source would make the report a hundred times too large.

I therefore keep every property exactly as it is, setters included, and let the class derive the answers from them. The size in Ah comes first, from a named constant instead of a bare 1000. The margin, the coverage percentage and the sufficiency check all build on that one conversion, so the unit rule lives in a single place inside the class and the three answers cannot disagree about it.

I make the derived figures methods, not read-only properties. A result object like this is probably serialised somewhere on its way to a client or a store, and common serialisers write out public getters, including those without a setter. New properties could therefore appear in that output without anyone asking for them. Methods are left alone by such serialisers. The class comment records this, so that nobody later tidies them into properties without thinking about it.

Storing the answers in further settable properties is the other option the class suggests, since that is how everything else in it works. I reject it because the calculation would have to fill them, and a change to SelectedBatterySize afterwards would leave them stale. Computing on demand always reflects the current values and needs no change to the service that builds the object.

Take a requirement of 8 and a selected size of 7000. At present the object offers just those two numbers. With the change, the size in Ah is 7, the margin is -1, the coverage is 87.5 percent and the battery is reported as insufficient. With the same selection and a requirement of 6.5, the margin is 0.5, the coverage is roughly 107.7 percent and the battery is sufficient. An exact match, 7000 against 7, gives a margin of 0 and counts as sufficient, because the comparison includes equality.

No selection needs a deliberate answer. The default SelectedBatterySize is 0, and a requirement that is also 0 would make a plain comparison succeed. Calling a missing battery sufficient would be misleading, so the check also demands a size above 0. The margin still works in that state and is simply the requirement with its sign turned, which its comment explains.

The split between stand-by and alarm is a matter of two shares over their sum. With 4.5 required in stand-by and 1.5 in alarm, the shares are 75 and 25 percent. On a freshly created object both capacities are 0, and a direct float division would give NaN, which would then travel into any text or chart built from it. A small private helper returns 0 when the whole is not positive, and the coverage percentage uses it too. A zero requirement therefore gives zero coverage even with a battery selected, while the sufficiency check still says yes; the comment on coverage points this out.

The combined loop and module figure uses the same expression as the report helper: add the two fractions, multiply by 100. Fractions of 0.25 and 0.5 give 75. I do not cap it at 100, because a value above that is exactly what someone checking an overloaded battery needs to see. The report can keep its own arithmetic for now; moving it over is a separate step and nothing here depends on it.

I considered going further and estimating how many hours the selected battery would last in stand-by. That needs to know how the derating factor and the spare capacity enter the required figure, and that rule belongs to the calculation service. Guessing it here would create a second, possibly different, formula. Comparing against RequiredCapacity avoids this, since whatever allowances the service applies are probably already inside that number.

I also leave out any rounding or tolerance. The report prints the required capacity to three decimals, so a requirement of 7.0004 reads as 7.000 there while a 7 Ah battery is judged insufficient with a tiny negative margin. For a backup supply I prefer the strict answer to a silent allowance. A display that wants to soften this can round the margin itself.

Tests should pin down the unit conversion, a short battery, a generous one and the exact match at 7000 against 7. They should also cover a missing selection with both a zero and a positive requirement, the two shares for ordinary values, and zeros in place of NaN on an empty object. One further test could serialise an instance with whichever serialiser the program uses and check that no new field shows up, since that is the promise most easily broken by a later cleanup.

@@ -4,12 +4,42 @@
     /// Result of the battery calculation for a panel: required capacity, the battery and box
     /// suggested for it, and the loads and backup times behind them.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from these values are methods, not properties, so that the serialised
+    /// form of the result holds the calculated values only.
+    /// </remarks>
     public class BatteryRequirement
     {
         /// <summary>
         /// Battery Capacity Requirement in system in Ah
         /// </summary>
         public float RequiredCapacity { get; set; }
+
+        /// <summary>
+        /// Capacity in Ah by which the selected battery exceeds the requirement, negative when it
+        /// falls short. Without a selected battery the whole requirement is missing.
+        /// </summary>
+        public float GetSelectedBatteryMarginInAh()
+        {
+            return GetSelectedBatterySizeInAh() - RequiredCapacity;
+        }
+
+        /// <summary>
+        /// Selected battery size as a percentage of the required capacity.
+        /// 0 when nothing is required, even if a battery is selected.
+        /// </summary>
+        public float GetSelectedBatteryCoveragePercentage()
+        {
+            return GetPercentage(GetSelectedBatterySizeInAh(), RequiredCapacity);
+        }
+
+        /// <summary>
+        /// True when a battery is selected and its size covers the required capacity
+        /// </summary>
+        public bool IsSelectedBatterySufficient()
+        {
+            return SelectedBatterySize > 0 && GetSelectedBatterySizeInAh() >= RequiredCapacity;
+        }
 
         /// <summary>
         /// Number of Chargers Required in system
@@ -37,9 +67,20 @@
         public float SuggestedBatteryCapacity { get; set; }
 
         /// <summary>
-        /// Selected Battery Size from the options picklist.
+        /// Selected Battery Size from the options picklist, in mAh.
+        /// 0 when no battery is selected.
         /// </summary>
         public float SelectedBatterySize { get; set; }
+
+        private const float MilliampHoursPerAmpHour = 1000f;
+
+        /// <summary>
+        /// Selected Battery Size in Ah, the unit of the required capacity
+        /// </summary>
+        public float GetSelectedBatterySizeInAh()
+        {
+            return SelectedBatterySize / MilliampHoursPerAmpHour;
+        }
 
         /// <summary>
         /// Battery Box for Respective brand
@@ -77,9 +118,25 @@
         public float BatteryCapacityRequiredInStandBy { get; set; }
 
         /// <summary>
+        /// Percentage of the stand by and alarm capacity together that stand by needs
+        /// </summary>
+        public float GetStandBySharePercentage()
+        {
+            return GetPercentage(BatteryCapacityRequiredInStandBy, BatteryCapacityRequiredInStandBy + BatteryCapacityRequiredInAlarm);
+        }
+
+        /// <summary>
         /// Battery Capacity Required In Alarm
         /// </summary>
         public float BatteryCapacityRequiredInAlarm { get; set; }
+
+        /// <summary>
+        /// Percentage of the stand by and alarm capacity together that alarm needs
+        /// </summary>
+        public float GetAlarmSharePercentage()
+        {
+            return GetPercentage(BatteryCapacityRequiredInAlarm, BatteryCapacityRequiredInStandBy + BatteryCapacityRequiredInAlarm);
+        }
 
         /// <summary>
         /// Battery Capacity Required For Loops
@@ -92,14 +149,23 @@
         public float BatteryCapacityRequiredForModules { get; set; }
 
         /// <summary>
-        /// Battery Percentage For Loops In Ah
+        /// Battery Percentage For Loops, held as a fraction (0.25 for 25 percent)
         /// </summary>
         public float BatteryPercentageForLoops { get; set; }
 
         /// <summary>
-        /// Battery Percentage For Modules In Ah
+        /// Battery Percentage For Modules, held as a fraction (0.25 for 25 percent)
         /// </summary>
         public float BatteryPercentageForModules { get; set; }
+
+        /// <summary>
+        /// Battery percentage used by loops and modules together, 100 for a whole battery.
+        /// Not capped, so an overloaded battery gives more than 100.
+        /// </summary>
+        public float GetBatteryPercentageInUse()
+        {
+            return (BatteryPercentageForLoops + BatteryPercentageForModules) * 100;
+        }
 
         /// <summary>
         /// Total Current Load In Ah
@@ -115,5 +181,18 @@
         /// SpareCapacity applied to calculate module capacity
         /// </summary>
         public float SpareCapacity { get; set; }
+
+        /// <summary>
+        /// Part as a percentage of the whole, 0 when the whole is not positive
+        /// </summary>
+        private static float GetPercentage(float part, float whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return part / whole * 100;
+        }
     }
 }
